Closing the connection debug panel with a port that isn't a number, or with no connection type selected, throws halfway through saving. Some settings are written, the rest are lost, and the live connection never gets the overrides. Opening the panel also throws if the stored type isn't one the dropdown offers.

Neither should fail. A port must be a whole number from 1 to 65535. Anything else should visibly revert to the last port the panel held once the user leaves the box, and that port is what gets saved. A missing or unlisted type should show as no selection and leave the stored type alone.

The panel does all its saving when it unloads, so that handler is the worst place for an input error to surface. By the time it runs the user has moved on, and there is no form left on which to correct anything. Yet this is where the port text is converted and the dropdown index is checked, and both checks answer bad input by throwing.

The order of the writes makes that worse. The override flags and the address go into Code.Settings before Convert.ToInt32 sees the port text. The custom VTP proxy and service processor come after the type switch. A throw in the middle leaves the first group stored and the second group unchanged. According to the class comment, the ticked overrides go to the connection only after the controls are written back, so that step is lost as well.

Take a stored port of 1722 and a user who types "44x" before leaving the page. Under the present lines the new address is saved, Convert.ToInt32 raises FormatException, and the type, proxy and service processor never reach the settings. An empty box behaves the same way. Under the new lines the text does not parse, the port falls back to 1722, and the handler carries on to the proxy and service processor assignments.

A number can also parse and still be useless. With 1722 stored, "70000" converts happily today and is saved as the port. I treat it like any other unusable text, so it falls back to 1722. The limits are 1 and 65535, both inclusive, so "1" and "65535" are accepted while "0" and "65536" are not. This narrows what the panel accepts, so the task states the range outright.

The simplest repair would be a try/catch around the conversion, or a TryParse that silently keeps the stored value. That stops the exception, but the user types one port and the connection gets another with no hint why. I want the correction to show while the panel is still open, so the port box is also settled when it loses focus. If the text is unusable, the previous port reappears in the box, and what is on display is what will be saved.

The fallback therefore has to be a value the panel itself remembers. Reading it back from Code.Settings would be wrong after a preset: a preset can fill in 443 while 1722 is still stored, and a later typing mistake should return to 443. So lastPort follows whatever the panel last showed as a port, whether that came from loading, from a preset or from accepted typing. ShowPort sets the field and the text together so the two cannot drift apart.

Presets assign the port text directly, and I leave those assignments as they are. One CommitPort call after the preset switch picks up whatever text is then in the box and makes it the new fallback. For a preset that fills in "443", the text reads the same afterwards and lastPort becomes 443. The comment beside that assignment mentions Convert.ToInt32 at unload, which stops being true, so it has to change too.

Unloading still calls CommitPort itself. I don't want to depend on LostFocus arriving before Unloaded when the user navigates away with the caret still in the box. Calling it twice does no harm: the first call leaves a settled port in the box, and the second reaches the same result. If the focus event comes after the unload, it only touches the control and the field and writes nothing to the settings.

A port already in the settings may lie outside the range, for example 0 as an unset value. Loading shows it as it stands and remembers it without checking. On unload "0" fails the range test, the fallback is that same 0, and 0 is written back. Opening and closing the panel therefore does not quietly rewrite such a value. The range only decides whether new text may replace it.

The connection type has a similar problem at both ends. Loading maps Tcp, Ssl and Vtp to indices 0, 1 and 2 and throws InvalidDataException for anything else. Unloading has a second switch for the way back and throws for any other index, including the -1 of an empty selection. Whether the enum has further members still has to be checked, but a debug panel that refuses to load over a value it merely cannot display is unhelpful either way.

I replace both switches with one array in dropdown order. Array.IndexOf gives the index for the stored type, or -1 when the type is not listed, and -1 is how the dropdown represents no selection. On the way back, an index inside the array writes that type, and any other index writes nothing. With Ssl stored, the dropdown still gets index 1, and saving index 1 still stores Ssl. With the selection empty, the switch throws today, while the new lines leave the stored type alone. Softening the two default cases would have been smaller, but the order would still be written out twice and held in step only by a comment.

Parsing stays as lenient as it is now in other respects. Int32.TryParse with only the text and an out parameter uses the current culture and accepts surrounding spaces, as Convert.ToInt32 does. So " 443 " still means 443. The one visible difference is that the box then shows the plain "443", because an accepted port is written back through ShowPort. Numbers too large for an int, which raise OverflowException at present, simply fail to parse and fall back.

I subscribe to LostFocus in the constructor, after InitializeComponent has run, so the markup does not have to change. The constructor stays public and parameterless, which matters because the XAML type information creates the control with a plain `new`. Subscribing there rather than in the Loaded handler also means that a control loaded more than once does not collect duplicate handlers.

A test should load the panel with 1722 stored, enter "44x", "", "0" and "65536" in turn, and check that each one saves 1722 and that the proxy and service processor text is saved too. It should check that "1" and "65535" are stored as typed, and that bad text typed after a preset returns to the preset's port. For the type, it should clear the selection and confirm that the stored type survives, then save each of the three entries and read it back. The last case is a stored port of 0, which should come through an untouched open and close unchanged.

@@ -4,7 +4,8 @@
  * A preset dropdown can refill those controls while the panel is open. When unloaded it writes the
  * controls back to Code.Settings. It then sends only the overrides whose checkbox is ticked to the
  * connection through SetConnectionParameters, under the shared lock. Edits therefore take effect
- * only once the control unloads.
+ * only once the control unloads. An unusable port or a missing connection type does not interrupt
+ * the save: the last port the panel held, or the stored type, is kept instead.
  */
 using System;
 using System.IO;
@@ -24,9 +25,24 @@
 {
     public sealed partial class ConnectionControl : UserControl
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // The connection types in the order of the dropdown entries: TCP, TCP SSL, VTP.
+        private static readonly Cynotor.Vccb.Connection.ConnectionTypeEnum[] ConnectionTypes =
+        {
+            Cynotor.Vccb.Connection.ConnectionTypeEnum.Tcp,
+            Cynotor.Vccb.Connection.ConnectionTypeEnum.Ssl,
+            Cynotor.Vccb.Connection.ConnectionTypeEnum.Vtp
+        };
+
+        // The last port the panel held, which replaces unusable text in the port box.
+        private int lastPort;
+
         public ConnectionControl()
         {
             this.InitializeComponent();
+            this.tbConnectionServerPort.LostFocus += this.tbConnectionServerPort_LostFocus;
         }
 
         /// <summary>
@@ -42,28 +58,14 @@
             this.cbServiceProcessor.IsChecked = Code.Settings.UseCustomServiceProcessor;
 
             this.tbConnectionServerAddress.Text = Code.Settings.ConnectionServer.Address;
-            // The port is shown as text and is parsed back with Convert.ToInt32 on unload, so the
-            // text box must stay numeric.
-            this.tbConnectionServerPort.Text = Code.Settings.ConnectionServer.Port.ToString();
+            // The stored port is shown without a range check, so an odd value that is already
+            // saved survives until a usable one replaces it.
+            this.ShowPort(Code.Settings.ConnectionServer.Port);
             this.tbVtpProxy.Text = Code.Settings.CustomVTPProxy;
             this.tbServiceProcessor.Text = Code.Settings.CustomServiceProcessor;
 
-            // The dropdown order TCP, TCP SSL, VTP must match these indices and the switch in
-            // UserControl_Unloaded; any other type throws here.
-            switch (Code.Settings.ConnectionServer.Type)
-            {
-                case Cynotor.Vccb.Connection.ConnectionTypeEnum.Tcp:
-                    this.ddConnectionType.SelectedIndex = 0;
-                    break;
-                case Cynotor.Vccb.Connection.ConnectionTypeEnum.Ssl:
-                    this.ddConnectionType.SelectedIndex = 1;
-                    break;
-                case Cynotor.Vccb.Connection.ConnectionTypeEnum.Vtp:
-                    this.ddConnectionType.SelectedIndex = 2;
-                    break;
-                default:
-                    throw new InvalidDataException("This selected index is not valid");
-            }
+            // A type that the dropdown does not offer gives -1, which shows as no selection.
+            this.ddConnectionType.SelectedIndex = Array.IndexOf(ConnectionTypes, Code.Settings.ConnectionServer.Type);
         }
         /// <summary>
         /// Mirrors UserControl_Loaded. The controls are saved first, and the stored settings are
@@ -81,25 +83,16 @@
             Code.Settings.UseCustomServiceProcessor = this.cbServiceProcessor.IsChecked.Value;
 
             Code.Settings.ConnectionServer.Address = this.tbConnectionServerAddress.Text;
-            // Text such as "1722" becomes 1722, while non-numeric text throws FormatException. Any
-            // settings written above this line stay saved if that happens.
-            Code.Settings.ConnectionServer.Port = Convert.ToInt32(this.tbConnectionServerPort.Text);
+            // The text box may still have had the focus, so its text is settled once more here.
+            // Unusable text falls back to the last port instead of throwing.
+            this.CommitPort();
+            Code.Settings.ConnectionServer.Port = this.lastPort;
+
+            // With no selection the index is -1, and the stored type is then left as it is.
             var index = this.ddConnectionType.SelectedIndex;
-            // With no selection the index is -1, which reaches the default case and throws. By
-            // then the flags, address and port have already been saved.
-            switch (index)
-            {
-                case 0:
-                    Code.Settings.ConnectionServer.Type = Cynotor.Vccb.Connection.ConnectionTypeEnum.Tcp;
-                    break;
-                case 1:
-                    Code.Settings.ConnectionServer.Type = Cynotor.Vccb.Connection.ConnectionTypeEnum.Ssl;
-                    break;
-                case 2:
-                    Code.Settings.ConnectionServer.Type = Cynotor.Vccb.Connection.ConnectionTypeEnum.Vtp;
-                    break;
-                default:
-                    throw new InvalidDataException("This selected index is not valid");
+            if (index >= 0 && index < ConnectionTypes.Length)
+            {
+                Code.Settings.ConnectionServer.Type = ConnectionTypes[index];
             }
 
             Code.Settings.CustomVTPProxy = this.tbVtpProxy.Text;
@@ -128,6 +121,40 @@
                 // Order: address, port, type, VTP proxy, service processor.
                 Cynotor.Vccb.vccb.connection.SetConnectionParameters(server_address, server_port, server_type, vtp_proxy, service_processor);
             }
+        }
+
+        /// <summary>
+        /// Shows a port in the text box and remembers it as the one to fall back to.
+        /// </summary>
+        private void ShowPort(int port)
+        {
+            this.lastPort = port;
+            this.tbConnectionServerPort.Text = port.ToString();
+        }
+
+        /// <summary>
+        /// Accepts the text of the port box if it is a whole number from MinPort to MaxPort. Any
+        /// other text is replaced with the last port, so the box shows what will be saved.
+        /// </summary>
+        private void CommitPort()
+        {
+            int port;
+            if (Int32.TryParse(this.tbConnectionServerPort.Text, out port) && port >= MinPort && port <= MaxPort)
+            {
+                this.ShowPort(port);
+            }
+            else
+            {
+                this.ShowPort(this.lastPort);
+            }
+        }
+
+        /// <summary>
+        /// Settles the port while the panel is still open, so the user can see a correction.
+        /// </summary>
+        private void tbConnectionServerPort_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.CommitPort();
         }
 
         /// <summary>
@@ -154,8 +181,8 @@
                         this.cbConnectionServerAddress.IsChecked = true;
                         this.tbConnectionServerAddress.Text = "203.0.113.10";
                         this.cbConnectionServerPort.IsChecked = true;
-                        // The port is stored as text here and is parsed by Convert.ToInt32 when
-                        // the control unloads.
+                        // The port is set as text here, and CommitPort takes it up after the
+                        // switch.
                         this.tbConnectionServerPort.Text = "443";
                         this.cbConnectionType.IsChecked = true;
                         this.ddConnectionType.SelectedIndex = 0;
@@ -181,6 +208,9 @@
                         this.cbVtpProxy.IsChecked = false;
                         break;
                 }
+
+                // A port filled in by a preset becomes the one that unusable text falls back to.
+                this.CommitPort();
             }
         }
     }
